The base list fragment holds the paging state (page number, the loading flag, the "no data left" flag and the refresher) but does almost nothing with it. `LoadMorePage` never checks `bNoDataLeft`, so once the server has run out of items every further call still asks for another page. Nothing in the base ends a load: the flags and the spinner stay as they are until each subclass resets them itself. Connecting the list's scroll and the refresher's pull is also left to every subclass.

Make paging work in the base fragment. Pulling down reloads from the first page. Scrolling near the end asks for the next page, and stops once the last page has arrived. A load can be finished safely from the response callback, including after a failed request.

The base fragment declares the list, the refresher and the paging state. `OnRefresh` resets `curPageNo` to 0, clears `bNoDataLeft`, sets `bLoading` and `bRefreshed`, optionally turns the spinner on, and calls `LoadItems`. `LoadMorePage` bumps `curPageNo`, sets `bLoading`, clears `bRefreshed` and calls `LoadItems`. Its only guard is `bLoading`. `bNoDataLeft` is written in `OnRefresh` and read nowhere in the base. The base `callbackItems` sets `bLoading = false` and returns 0, and its comment warns that it may be called off the UI thread.

That leaves three gaps. First, after the server returns a short last page, nothing stops `LoadMorePage`. With `noPerPage` at 10, a last page of 4 items is followed by requests for page n+1, n+2 and so on, each coming back empty, as long as the user keeps scrolling. Second, the base has no single place where a load ends. A subclass must flip `bLoading`, decide about `bNoDataLeft` and switch `refresher.Refreshing` off on the UI thread itself, and the base `callbackItems` does only the first of these. Third, the subclasses call `OnRefresh(true)` and `LoadMorePage()` themselves, so each one probably carries its own scroll-listener and refresher wiring. That is the same logic repeated several times.

My fix keeps the existing override points (`LoadItems`, `callbackItems`, `ItemClicked`) exactly as they are and adds opt-in helpers around them. I considered having the base `callbackItems` parse the response and count items, but the base has no idea what the payload looks like. Each subclass does, so the count has to come from the subclass. I also considered wiring the list automatically in an `OnViewCreated` override. That would double up with whatever wiring the subclasses already do and change their behaviour unasked. An explicit call the subclass makes once avoids both problems.

The first piece is the guard. `LoadMorePage` will return early when either `bLoading` or `bNoDataLeft` is set. `OnRefresh` already clears `bNoDataLeft`, so a pull-to-refresh re-opens paging, and nothing else needs to change there. This is the one behaviour change existing subclasses will notice. Once `bNoDataLeft` is true, `LoadMorePage` becomes a no-op until the next refresh. No caller should want to page past an exhausted list, so I consider that the intended meaning of the flag. I will update the comment above the guard so it states both conditions.

The second piece is `FinishLoading(int itemCount)`, meant to be called from a subclass's `callbackItems` with the number of items the page held. It clears `bLoading`, sets `bNoDataLeft` when the page came back shorter than `noPerPage`, and stops the refresher's spinner. Because `callbackItems` may run off the UI thread, the flag updates and the spinner change go through `Activity.RunOnUiThread`. That way the flags are only written on the thread that reads them in `LoadMorePage`, and the view is never touched from a worker thread. If `Activity` is null the fragment is detached, following the same reasoning `OnRefresh` uses. In that case I only reset the flags directly, since there is no UI thread to hop to and no visible spinner.

A failed request needs its own meaning. If it were reported as zero items, `bNoDataLeft` would become true and paging would lock until the next refresh. A negative `itemCount` will therefore mean failure. It leaves `bNoDataLeft` alone and, when `curPageNo` is above 0, steps `curPageNo` back. `LoadMorePage` advanced the page number before the request went out, so without the step back a retry would skip the page that failed. A failed refresh keeps `curPageNo` at 0 because of the `> 0` check.

The third piece is `AttachList(RecyclerView, SwipeRefreshLayout, bool bGrid)`. It stores both views into the existing `viewItems` and `refresher` fields. It gives the list a `GridLayoutManager` with `gridColumnCount` columns or a plain `LinearLayoutManager`, and adds a scroll listener. It also subscribes the refresher's `Refresh` event to `OnRefresh(true)`. Passing true is harmless there, because the refresher is already spinning when the user pulls it. The header comment says to call it once, where the layout is inflated. The `view` field exists so subclasses inflate only once, and calling it on every `OnCreateView` would stack listeners.

`GridLayoutManager` and `LinearLayoutManager` need new aliases next to the existing `RecyclerView` and `SwipeRefreshLayout` ones. I will follow the same aliasing style rather than import the whole support namespace.

The scroll listener is a private nested class holding a reference to its fragment. Being nested, it can call the protected `LoadMorePage` and read the protected threshold field. It ignores scrolls with `dy <= 0`, because only a downward scroll brings the end closer. It casts the layout manager to `LinearLayoutManager`, which also covers `GridLayoutManager` because that type derives from it, and bails out on anything else. It compares `FindLastVisibleItemPosition()` against `ItemCount - 1 - loadMoreThreshold`. Repeated scroll callbacks while a page is in flight are harmless, because `LoadMorePage` drops them through `bLoading`.

For the threshold, a new field `loadMoreThreshold` defaults to 3, sitting next to `noPerPage` and `gridColumnCount` so subclasses can tune it the same way. With 10 items and a threshold of 3, the last index is 9. The next page is requested once the item at index 6 becomes visible while scrolling down, and index 5 does not trigger it. With a threshold of 0 it fires only when index 9 shows.

Two worked examples. Today, if a page returns 4 items and the user scrolls on, `LoadMorePage` keeps incrementing `curPageNo` and issuing requests, because `bNoDataLeft` is never consulted. With the change, the subclass calls `FinishLoading(4)`; since 4 < 10, `bNoDataLeft` becomes true, and the next `LoadMorePage` returns without touching `curPageNo`. In the second example, the request for page 2 fails and the subclass calls `FinishLoading(-1)`. Now `curPageNo` goes from 2 back to 1, `bLoading` clears, the spinner stops, and the next scroll asks for page 2 again.

What stays open is a refresh racing with an in-flight append. `OnRefresh` does not check `bLoading`, so a late append could still land after a refresh. That is existing behaviour and not part of this change. Tests should pin down four things. `LoadMorePage` does nothing while `bNoDataLeft` is set, and works again after `OnRefresh`. `FinishLoading` with exactly `noPerPage` items leaves `bNoDataLeft` false, while one fewer sets it. A negative count rolls `curPageNo` back only when it is above 0. The listener fires at index 6 of 10 with the default threshold but not at index 5, and never on an upward scroll.

@@ -7,6 +7,8 @@
 
 using RestSharp;
 using RecyclerView = Android.Support.V7.Widget.RecyclerView;
+using LinearLayoutManager = Android.Support.V7.Widget.LinearLayoutManager;
+using GridLayoutManager = Android.Support.V7.Widget.GridLayoutManager;
 using SwipeRefreshLayout = Android.Support.V4.Widget.SwipeRefreshLayout;
 
 namespace ZalveBex
@@ -43,6 +45,11 @@
 		protected int gridColumnCount = 2;
 
 		/// <summary>
+		/// How many rows before the end of the list the next page is asked for.
+		/// </summary>
+		protected int loadMoreThreshold = 3;
+
+		/// <summary>
 		/// Reloads the list from the first page. Also subscribed to MessengingSystem.refreshEvent,
 		/// whose value says whether the refresher shows its spinner meanwhile.
 		/// </summary>
@@ -65,8 +72,9 @@
 
 		protected void LoadMorePage()
 		{
-			// A page already on its way is not asked for twice.
-			if (bLoading) return;
+			// A page already on its way is not asked for twice, and none is asked for once the
+			// server has run out of items.
+			if (bLoading || bNoDataLeft) return;
 
 			curPageNo++;
 			bLoading = true;
@@ -77,6 +85,30 @@
 			LoadItems();
 		}
 
+		/// <summary>
+		/// Hooks the list and the refresher up to the paging: pulling the refresher reloads from
+		/// the first page, and scrolling near the end of the list asks for the next one. Call it
+		/// once, where the layout is inflated.
+		/// </summary>
+		protected void AttachList(RecyclerView list, SwipeRefreshLayout swipe, bool bGrid)
+		{
+			viewItems = list;
+			refresher = swipe;
+
+			if (viewItems != null)
+			{
+				if (bGrid)
+					viewItems.SetLayoutManager(new GridLayoutManager(Activity, gridColumnCount));
+				else
+					viewItems.SetLayoutManager(new LinearLayoutManager(Activity));
+
+				viewItems.AddOnScrollListener(new LoadMoreScrollListener(this));
+			}
+
+			if (refresher != null)
+				refresher.Refresh += (sender, e) => OnRefresh(true);
+		}
+
 		protected virtual void LoadItems()
 		{
 
@@ -94,6 +126,36 @@
 		{
 			bLoading = false;
 			return 0;
+		}
+
+		/// <summary>
+		/// Ends a load once callbackItems has counted the items of the page; safe to call off the
+		/// UI thread. A page shorter than noPerPage means the server has nothing more to give. A
+		/// negative count marks a failed request, so the same page can be asked for again.
+		/// </summary>
+		protected void FinishLoading(int itemCount)
+		{
+			if (itemCount < 0 && curPageNo > 0)
+				curPageNo--;
+
+			if (Activity == null)
+			{
+				// Detached: there is no UI thread to hop to and no spinner worth stopping.
+				bLoading = false;
+				if (itemCount >= 0)
+					bNoDataLeft = itemCount < noPerPage;
+				return;
+			}
+
+			Activity.RunOnUiThread(() =>
+			{
+				bLoading = false;
+				if (itemCount >= 0)
+					bNoDataLeft = itemCount < noPerPage;
+
+				if (refresher != null)
+					refresher.Refreshing = false;
+			});
 		}
 
 		protected void ShowMessageBox(string strTitle, string strMessage, int returnedCode = 0)
@@ -127,5 +189,34 @@
 			Android.Support.V7.App.AlertDialog senderAlert = (Android.Support.V7.App.AlertDialog)sender;
 			senderAlert.Dismiss();
 		}
+
+		/// <summary>
+		/// Asks its fragment for the next page when the list is scrolled down to within
+		/// loadMoreThreshold rows of its end.
+		/// </summary>
+		private class LoadMoreScrollListener : RecyclerView.OnScrollListener
+		{
+			private readonly Fragment_Base owner;
+
+			public LoadMoreScrollListener(Fragment_Base owner)
+			{
+				this.owner = owner;
+			}
+
+			public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+			{
+				base.OnScrolled(recyclerView, dx, dy);
+
+				// Only a downward scroll can bring the end of the list closer.
+				if (dy <= 0) return;
+
+				LinearLayoutManager layoutManager = recyclerView.GetLayoutManager() as LinearLayoutManager;
+				if (layoutManager == null) return;
+
+				int lastVisible = layoutManager.FindLastVisibleItemPosition();
+				if (lastVisible >= layoutManager.ItemCount - 1 - owner.loadMoreThreshold)
+					owner.LoadMorePage();
+			}
+		}
 	}
 }
